The screen flash can only run its colour change once. Lightning that flickers a few times, or an alarm that pulses until something happens, cannot be expressed, and a flash in progress cannot be ended early. Let callers ask for a number of repeats or an endless flash, and let them end one on demand. Flashes requested as they are today must look and finish the same.

FlashProc works from a single ratio, the time since the flash began divided by flashTime. It hands that to Color.Lerp, which clamps it, and as soon as the ratio reaches 1 it clears isFlash and closes Canvas_Flash if isFlashOff asks for that. Nothing records how many times the change should run, so one pass is all there is. isFlash is also private, so a caller that wants a second pass has to time it from outside and call FlashSet again.

I give FlashSet an optional last argument, _repeat, with a default of 1, so calls with four arguments still compile and still mean one pass. A positive value is the number of passes, and 0 or less means the flash runs until it is stopped. The other route is to restart from FlashProc by resetting flashStartTime at the end of each pass, but every restart would lose the part of a frame that overran, so a fast flicker would stretch at low frame rates. Keeping one start time and taking the fraction of the ratio with Mathf.Repeat avoids that drift.

Take a 0.5 second flash from white to clear. At 0.25 seconds the ratio is 0.5, and both the present and the new code show the halfway colour. At 0.75 seconds the ratio is 1.5: today the flash is already over, and with _repeat at 1 it still is. With _repeat at 3 the fraction is 0.5, so the screen shows the middle of the second pass, and the flash ends once 1.5 seconds have gone by. With _repeat at 0 it keeps cycling.

An endless flash needs a way out, so I add a public FlashStop. It puts the image on the end colour and honours isFlashOff, and FlashProc uses it for its own normal finish, so both endings leave the screen in the same state. It does nothing when no flash is running, and if the image has gone with a scene change it only clears isFlash, matching the check FlashProc already makes. A duration of zero or less has no pass to repeat, so it ends on the first FlashProc call even when endless, which keeps today's jump to the end colour. The comment on isFlashOff credits FlashProc alone with closing the canvas, so it needs rewording.

Tests should pin the default first: halfway colour at half the duration, then the end colour and the canvas closed only when _isOff is true. Beyond that, they should cover three passes ending at three times the duration, an endless flash still running after many durations and ending through FlashStop, a zero duration with _repeat at 0 finishing at once, and FlashStop with nothing running leaving the canvas alone. Between passes the exact end colour may not land on a frame, so a test should not expect it there.

@@ -170,15 +170,20 @@
         //画面フラッシュ
         private bool isFlash;
         /// <summary>
-        /// Whether FlashProc deactivates Canvas_Flash when the colour change finishes.
+        /// Whether Canvas_Flash is deactivated when the flash finishes or is stopped.
         /// </summary>
         private bool isFlashOff;
         private Image flashImage;
         private Color flashStart, flashEnd;
         /// <summary>
-        /// flashTime is the duration in seconds; flashStartTime is the Time.time when FlashSet ran.
+        /// flashTime is the duration of one pass in seconds; flashStartTime is the Time.time when
+        /// FlashSet ran.
         /// </summary>
         private float flashTime, flashStartTime;
+        /// <summary>
+        /// Number of passes to run; 0 or less repeats until FlashStop is called.
+        /// </summary>
+        private int flashRepeat = 1;
 
         //入力キー無効化中
         public bool IsInputDisable { get; set; }
@@ -904,9 +909,11 @@
         //-----------------------------------------------
         //　画面フラッシュ（Canvas_Flash）　_start から _end の色へ _time 秒で変える
         //　_isOff：終わったら Canvas_Flash を閉じる
-        //-----------------------------------------------
-        public void FlashSet(Color _start, Color _end, float _time, bool _isOff)
-        {
+        //　_repeat：繰り返す回数（0以下は FlashStop を呼ぶまで続ける）
+        //-----------------------------------------------
+        public void FlashSet(Color _start, Color _end, float _time, bool _isOff, int _repeat = 1)
+        {
+            flashRepeat = _repeat;
             UIManager uiManager = SingletonMonoBehaviour<UIManager>.Instance;
             uiManager.SetUIActive(UserUI.eUIKind.Canvas_Flash, true);
             // The image is cached for FlashProc, which updates it each call.
@@ -929,14 +936,26 @@
                 isFlash = false;
                 return;
             }
-            // Example: a 0.5 s flash checked 0.25 s after it started gives a rate of 0.5. A zero
-            // duration jumps straight to the end colour.
-            float rate = flashTime > 0f ? (Time.time - flashStartTime) / flashTime : 1f;
-            flashImage.color = Color.Lerp(flashStart, flashEnd, rate);
-            // Color.Lerp clamps the rate, so values past 1 give the end colour; the flash keeps
-            // running until the rate reaches 1.
-            if (rate < 1f) return;
+            // A zero duration jumps straight to the end colour, even when the flash is endless.
+            float elapsed = Time.time - flashStartTime;
+            if (flashTime <= 0f || (flashRepeat > 0 && elapsed / flashTime >= flashRepeat))
+            {
+                FlashStop();
+                return;
+            }
+            // Example: a 0.5 s flash checked 0.75 s after it started is halfway through its second
+            // pass, so the rate is 0.5.
+            flashImage.color = Color.Lerp(flashStart, flashEnd, Mathf.Repeat(elapsed / flashTime, 1f));
+        }
+
+        //フラッシュを終わらせる（_end の色にし、_isOff の指定があれば Canvas_Flash を閉じる）
+        public void FlashStop()
+        {
+            if (!isFlash) return;
             isFlash = false;
+            //シーンの切り替えで消えていたら何もしない
+            if (flashImage == null) return;
+            flashImage.color = flashEnd;
             // The canvas is deactivated only when FlashSet asked for it.
             if (isFlashOff) SingletonMonoBehaviour<UIManager>.Instance.SetUIActive(UserUI.eUIKind.Canvas_Flash, false);
         }
